Applying an incident template member to a live team member always copies the template's note along with the person. If the live entry already has its own note, that text is lost, and nobody can ask for the person alone. Let callers choose, per template member, that its note stays out when the template is applied, so the live note is left as it is. The choice should survive copying a member and serializing it. It need not be saved to the database or make the member dirty. Members without the choice must behave exactly as today.

ApplyValuesTo does two unconditional assignments: the target's PersonID gets mPersonID, then its Note gets mNote. Nothing on the template member or in the argument list influences that. For a fresh live entry this is what one wants. For a live entry that already carries a note, the second assignment discards whatever was written there, and the template's text takes its place.

Take a template member with PersonID 7 and Note "Bring keys", applied to a live TeamMember whose Note is "On call until six". Today the target ends with PersonID 7 and Note "Bring keys". With the choice made on the template member, it should end with PersonID 7 and Note "On call until six". Without the choice it must still end with 7 and "Bring keys", because that is what every current use gets.

The first design that comes to mind is an extra argument on ApplyValuesTo. The collection of template members already calls member.ApplyValuesTo with just the live member, so an argument would do nothing until that loop, and probably whatever calls the loop, also learned to pass it. It would also tend to be one answer for a whole stage, while the question is really about one person's note. A setting on the template member itself is read inside ApplyValuesTo, so the existing one-argument call honours it as it stands.

So I want a public boolean property, OmitNoteOnApply, backed by a private field mOmitNoteOnApply in the same style as mFetchedFromDB. False is the natural default for a field and means the note is copied, so nothing has to be initialised. I word it as an omission for that reason: a positively phrased property would need true as its default, and an instance rebuilt from data lacking the value would then need special care.

I considered clearing the target's note when the option is on, and rejected it. The harm today is that live text disappears, and blanking it would lose it just the same. Skipping the assignment leaves the target's note at whatever it was, including whatever a newly created live member starts with. That also means I never read the target's note, so there is no merging rule to invent about separators or duplicates.

The setter only stores the value. It would be easy to mark the member dirty there, as one would for the note, but the value is not a column and the save goes through stored procedures keyed by template stage and person. A dirty mark would cause an update with nothing new in it. The price is that the choice belongs to the object in hand: a member read again from the database starts with false. I want the comments to say so plainly, because someone could otherwise take the property for a saved template setting.

Setting the property raises no change notification either. If a screen binds to it and some other code flips the value, the control probably does not refresh by itself. I accept that for now, since the usual notification helper in this framework probably marks the object dirty too, which is precisely what I want to avoid.

Copying needs attention. The copy constructor takes PersonID and Note from the existing member, and its comment says it copies only those. The members collection adds copies made through the factory that takes an existing member, so a choice made before such a copy would silently vanish and the note would be copied after all. The constructor therefore has to carry the value over, and its comment has to mention it. The ID, the temporary ID and the state flags still keep their defaults there.

Serialization is the other way the value could be lost. This class writes its entries by hand in GetObjectData and reads them back by name in a switch, so a new field is not picked up automatically. If I forget it, a member that crosses a process boundary or is cloned through serialization comes back with false. The read side gets its own case next to mTempID, using GetBoolean as the mFetchedFromDB case does.

On the write side I add the entry only when the value is true. A member with the option off then produces the same entries as now, so data written for ordinary members does not change shape. Reading older data works too: no such entry arrives, the case never runs, and the field stays false. I keep the entry name equal to the field name, matching mFetchedFromDB and mTempID. Whether an older build tolerates the extra entry on a member that has the option set still has to be checked if mixed versions ever exchange these objects, though a switch over names probably just passes it by.

Tests should pin the apply behaviour first: person 7 with "Bring keys" onto a target holding "On call until six", once with the option off and once with it on, checking both PersonID and Note each time. A template note that is null deserves a case as well. With the option off it still overwrites the live note with null, as it does now, and with the option on the live note survives.

Beyond that, a copy of a member with the option on should also have it on, and a serialization round trip should preserve true. A round trip with false should give false, and the written data should contain no mOmitNoteOnApply entry in that case. Finally, setting the property on a clean member should leave IsDirty false, since that is the part a later maintainer is most likely to change by reflex.

@@ -3,7 +3,9 @@
  * person ID, copied from another member, read from a data row or deserialized. GetObjectData
  * writes the fields together with the ID and state flags, and SafeDeserialize restores them.
  * Saving uses stored procedures keyed by the parent template stage and the person. ApplyValuesTo
- * copies the person and note onto a live TeamMember.
+ * copies the person and note onto a live TeamMember, or the person alone when OmitNoteOnApply is
+ * set. That choice goes along with copies and with serialized data, where it is written only when
+ * set. It is not part of the stored template, so saving does not keep it.
  */
 using System;
 using System.Data;
@@ -29,6 +31,37 @@
         /// Set true only by the reader factory, or restored from serialized data.
         /// </summary>
         bool mFetchedFromDB;
+
+        /// <summary>
+        /// True when ApplyValuesTo must leave the note of the live team member alone. It has no
+        /// database column, so a freshly fetched member starts with false.
+        /// </summary>
+        bool mOmitNoteOnApply;
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// Gets or sets whether this member's note is left out when its values are applied to a live
+        /// team member. The default is false, which copies the note together with the person.
+        /// </summary>
+        /// <remarks>
+        /// The choice belongs to this object and is not saved with the template. Setting it therefore
+        /// does not mark the member as dirty.
+        /// </remarks>
+        public bool OmitNoteOnApply
+        {
+            get
+            {
+                return mOmitNoteOnApply;
+            }
+            set
+            {
+                mOmitNoteOnApply = value;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -46,13 +79,15 @@
         }
 
         /// <summary>
-        /// Copies only PersonID and Note. The ID, temporary ID and state flags keep their defaults.
+        /// Copies only PersonID, Note and the choice to omit the note when applying. The ID,
+        /// temporary ID and state flags keep their defaults.
         /// </summary>
         private OccurrenceIncidentTemplateTeamMember(OccurrenceIncidentTemplateTeamMember existing)
             : this()
         {
             mPersonID = existing.PersonID;
             mNote = existing.Note;
+            mOmitNoteOnApply = existing.OmitNoteOnApply;
         }
 
         /// <summary>
@@ -97,6 +132,11 @@
                     case "mTempID":
                         mTempID = info.GetInt32("mTempID");
                         break;
+                    case "mOmitNoteOnApply":
+                        // Present only when the choice was set. Without the entry the field stays
+                        // false and the note is copied.
+                        mOmitNoteOnApply = info.GetBoolean("mOmitNoteOnApply");
+                        break;
                     case "ID":
                         SetID(info.GetInt32("ID"));
                         break;
@@ -168,6 +208,12 @@
             info.AddValue("IsNew", IsNew);
             info.AddValue("IsDeleted", IsDeleted);
             info.AddValue("mTempID", mTempID);
+
+            // Written only when set, so the entries of all other members stay as they were.
+            if (mOmitNoteOnApply)
+            {
+                info.AddValue("mOmitNoteOnApply", mOmitNoteOnApply);
+            }
         }
 
         #region CHILD DATA ACCESS
@@ -186,12 +232,18 @@
         }
 
         /// <summary>
-        /// Copies only the person and the note onto the target.
+        /// Copies only the person and the note onto the target. When OmitNoteOnApply is set, only
+        /// the person is copied and the target keeps the note it already has.
         /// </summary>
         internal void ApplyValuesTo(TeamMember teamMember)
         {
             teamMember.PersonID = mPersonID;
-            teamMember.Note = mNote;
+
+            // The note is skipped rather than cleared, so text entered on the live member survives.
+            if (!mOmitNoteOnApply)
+            {
+                teamMember.Note = mNote;
+            }
         }
 
         protected override Collection<IDataParameter> GetParametersCollection(BusinessBaseUpdateType updateType)
